The tab header content layout works out the close-button offset and the text-to-button distance twice, once when it measures the text and once when it places it, with the same run of lines copied into both passes. Recalculating the buttons panel within given bounds is repeated in the same way. If one copy is changed and the other is not, the text is measured against one spacing and trimmed against another. Each of these rules should be stated once and shared by both passes. Tab header sizes, text bounds and panel positions must stay exactly as they are today.

The header comment describes two passes: CalcPreliminaryLayout measures the text and stores the sizes, and CalcLayout later positions the panel and trims the text bounds. It also admits that both passes work out the close-button offset and the text-to-button distance in the same way. In the code, "in the same way" means copied lines. Each pass fetches the panel painter, casts its button painter to SchedulerTabHeaderButtonSkinPainter, searches the panel for a CloseResourceSchedulerButton, and then evaluates two conditional expressions to get closeButtonOffsetH and distance.

The two copies agree today, so no layout is wrong. The weakness is that they must go on agreeing and nothing enforces it. The measuring pass reserves room for the text on one idea of the spacing, and the placing pass cuts the text rectangle with another. If someone adds a condition to the offset in only one of them, the tab is sized for a text width it does not later receive. That kind of mistake shows up as a caption clipped by a few pixels, which is hard to trace back to its cause.

There is one real difference between the copies, and I need to keep it. The measuring pass tests panelSize, which it has just obtained from CalcMinSize. The placing pass tests TabPreliminaryResult.ButtonsSize, which the header comment says the first pass stored. So the distance rule has to take the size as an argument. It should not measure the panel again, because a fresh CalcMinSize call in the second pass would be additional work and could in principle answer differently from the stored value.

A smaller repetition sits next to this. CalcLayout marks the panel's ViewInfo dirty, calls Calc with buttonPanelBounds and then reads ViewInfo.Bounds. CalculateButtonsPanelBounds performs the same three steps with its own bounds. The pair only makes sense together, since Calc without SetDirty would probably reuse the earlier result. I want that sequence in one method, ArrangeButtonsPanel, which returns the resulting bounds, so that nobody can write half of it.

For the spacing I settle on three small methods: GetTabButtonPainter, CalculateCloseButtonOffset and CalculateTextButtonDistance. A single method with two out parameters would also remove the copies, but two rules with different conditions would sit in one body. Separate methods let each summary state its own zero case, and those explanations currently stand only beside the first copy.

I pass the button painter into the two calculations instead of letting each one fetch it. Each pass currently calls GetPanelPainter once, and I do not know whether that call builds a new object, so one call per pass is the right number to keep. The same caution is why I do not store the painter in a field: the passes run at different times, and a painter kept from the first could be stale by the second if the look changes in between.

Take a panel 24 pixels wide and 16 high, with a tab skin painter that gives an offset of 3 for the close button and a distance of 4. Under the present lines both passes arrive at closeButtonOffsetH 3 and distance 4, and CalcLayout cuts 24 - 3 + 4 = 25 from the right of the content, so a content width of 100 leaves 75. Under the new lines the helpers receive the same painter and size, return 3 and 4, and the cut uses the width returned by ArrangeButtonsPanel, which is again 24. The result is still 25 cut and 75 left.

Now take the same panel with a button painter of another type. The as cast yields null in both versions. The offset is 0 because its condition needs the painter, and the distance is 0 because the null-conditional call falls through to the ?? 0. The cut is then exactly 24, which leaves 76 of 100. When the tab painter is present but the panel has no close button, the offset alone drops to 0, and the cut becomes 28.

The empty panel deserves care because the two rules treat it differently. An empty size suppresses the distance but not the offset, which depends only on the painter and the close button. It may look tempting to make both depend on the size while they are being gathered together, but that would be a change of behaviour, so I leave the asymmetry alone. Size.IsEmpty is also true only when width and height are both 0, so a panel of width 0 and height 16 still receives the distance, as it does now.

The local tabHeader variables go too, since TabHeader already gives the typed header on this class, probably through a plain cast. The only theoretical difference is for a header that is not a SchedulerHeaderTab: the present as cast gives null and fails on the next member access, whereas a plain cast would fail slightly earlier with a different exception. SchedulerHeaderTab creates this calculator with itself as the header, so that case should not arise there. The constructor and the public overrides keep their signatures, so that call needs no attention.

Order matters a little in the placing pass. The panel is first calculated in the text bounds, its bounds go through the coordinate converter, and it is then calculated again inside the converted rectangle. The width used for the cut has to come from the second calculation. Keeping the return value of that second call in panelBounds makes the dependency explicit, where the present line reads it back from shared ViewInfo state. CalculateButtonsPanelBounds still does its own calculation before the conversion. The header comment should now say that the spacing has a single source.

Tests should pin the results, not the helpers. I would compare TextSize, Size and ButtonsSize after the measuring pass, and TextBounds, ImageBounds and the panel's final bounds after the placing pass. The useful cases are a tab skin painter with a close button, the same painter without one, a different button painter, and an empty panel. Running them in both horizontal and rotated header orientations would also cover the coordinate conversion around the two panel calculations. Every expected value should equal what the present code produces.

@@ -3,8 +3,8 @@
  * measures the text in the width left after the panel's minimum width and stores TextSize, Size
  * and ButtonsSize in the tab preliminary result; SchedulerHeaderTab reads these to size the tab.
  * CalcLayout runs once the header bounds are final and positions the panel, then trims the text
- * bounds from the right by the panel width. Both passes work out the close-button offset and the
- * text-to-button distance from the panel's button painter in the same way.
+ * bounds from the right by the panel width. Both passes take the close-button offset and the
+ * text-to-button distance from the same helper methods, so measuring and placing always agree.
  */
 #region Using Directives
 
@@ -36,17 +36,10 @@
 
 		public override void CalcPreliminaryLayout(GraphicsCache cache) {
 			int outputTextWidth = CalculatePreliminaryContentWidth(TabPreliminaryResult);
-			SchedulerHeaderTab tabHeader = Header as SchedulerHeaderTab;
-			Size panelSize = tabHeader.ButtonsPanel.ViewInfo.CalcMinSize(cache);
-			BaseButtonsPanelPainter buttonsPainter = tabHeader.GetPanelPainter();
-			SchedulerTabHeaderButtonSkinPainter tabButtonPainter = buttonsPainter.GetButtonPainter() as SchedulerTabHeaderButtonSkinPainter;
-			CloseResourceSchedulerButton closeButton = tabHeader.ButtonsPanel.Buttons.FindFirst(b => b is CloseResourceSchedulerButton) as CloseResourceSchedulerButton;
-			// The offset is 0 unless the panel uses the tab skin button painter and holds a close
-			// button.
-			int closeButtonOffsetH = tabButtonPainter != null && closeButton != null ? tabButtonPainter.GetButtonHorizontalOffset(closeButton) : 0;
-			// The distance applies only when the panel has a non-empty size and the tab button
-			// painter is present; otherwise it is 0.
-			int distance = !panelSize.IsEmpty ? tabButtonPainter?.GetTextButtonDistance() ?? 0 : 0;
+			Size panelSize = TabHeader.ButtonsPanel.ViewInfo.CalcMinSize(cache);
+			SchedulerTabHeaderButtonSkinPainter tabButtonPainter = GetTabButtonPainter();
+			int closeButtonOffsetH = CalculateCloseButtonOffset(tabButtonPainter);
+			int distance = CalculateTextButtonDistance(tabButtonPainter, panelSize);
 			// Example: 120 pixels of content width minus a 20-pixel panel leaves 100 for text.
 			outputTextWidth -= panelSize.Width;
 			if (TabPreliminaryResult.FixedHeaderHeight == 0) {
@@ -82,22 +75,18 @@
 				textBounds.Y = newTextY;
 				textBounds.Height = TabPreliminaryResult.ButtonsSize.Height;
 			}
-			SchedulerHeaderTab tabHeader = Header as SchedulerHeaderTab;
-			BaseButtonsPanelPainter buttonsPainter = tabHeader.GetPanelPainter();
-			SchedulerTabHeaderButtonSkinPainter tabButtonPainter = buttonsPainter.GetButtonPainter() as SchedulerTabHeaderButtonSkinPainter;
-			CloseResourceSchedulerButton closeButton = tabHeader.ButtonsPanel.Buttons.FindFirst(b => b is CloseResourceSchedulerButton) as CloseResourceSchedulerButton;
-			int closeButtonOffsetH = tabButtonPainter != null && closeButton != null ? tabButtonPainter.GetButtonHorizontalOffset(closeButton) : 0;
-			int distance = !TabPreliminaryResult.ButtonsSize.IsEmpty ? tabButtonPainter?.GetTextButtonDistance() ?? 0 : 0;
+			SchedulerTabHeaderButtonSkinPainter tabButtonPainter = GetTabButtonPainter();
+			int closeButtonOffsetH = CalculateCloseButtonOffset(tabButtonPainter);
+			int distance = CalculateTextButtonDistance(tabButtonPainter, TabPreliminaryResult.ButtonsSize);
 			textBounds.X += closeButtonOffsetH;
 			textBounds = CoordConverter.Transform(contentBounds, textBounds);
 			Rectangle buttonPanelBounds = CalculateButtonsPanelBounds(cache, textBounds);
 			// The panel is calculated again inside the converted rectangle, so its ViewInfo.Bounds
 			// holds the final position used for the text cut below.
-			tabHeader.ButtonsPanel.ViewInfo.SetDirty();
-			tabHeader.ButtonsPanel.ViewInfo.Calc(cache, buttonPanelBounds);
+			Rectangle panelBounds = ArrangeButtonsPanel(cache, buttonPanelBounds);
 			// Example: content width 100, panel 24, offset 3, distance 4 cuts 25 from the right,
 			// leaving 75.
-			textBounds = CoordConverter.Transform(contentBounds, RectUtils.CutFromRight(contentBounds, tabHeader.ButtonsPanel.ViewInfo.Bounds.Width - closeButtonOffsetH + distance));
+			textBounds = CoordConverter.Transform(contentBounds, RectUtils.CutFromRight(contentBounds, panelBounds.Width - closeButtonOffsetH + distance));
 			Header.TextBounds = textBounds;
 			// Image and text share one rectangle.
 			Header.ImageBounds = textBounds;
@@ -105,14 +94,48 @@
 		}
 
 		/// <summary>
+		/// Returns the tab skin painter of the panel's buttons, or null when the panel uses
+		/// another button painter.
+		/// </summary>
+		SchedulerTabHeaderButtonSkinPainter GetTabButtonPainter() {
+			BaseButtonsPanelPainter buttonsPainter = TabHeader.GetPanelPainter();
+			return buttonsPainter.GetButtonPainter() as SchedulerTabHeaderButtonSkinPainter;
+		}
+
+		/// <summary>
+		/// Returns the horizontal offset of the close button. It is 0 unless the panel uses the
+		/// tab skin button painter and holds a close button.
+		/// </summary>
+		int CalculateCloseButtonOffset(SchedulerTabHeaderButtonSkinPainter tabButtonPainter) {
+			CloseResourceSchedulerButton closeButton = TabHeader.ButtonsPanel.Buttons.FindFirst(b => b is CloseResourceSchedulerButton) as CloseResourceSchedulerButton;
+			return tabButtonPainter != null && closeButton != null ? tabButtonPainter.GetButtonHorizontalOffset(closeButton) : 0;
+		}
+
+		/// <summary>
+		/// Returns the distance between the text and the buttons. It applies only when the panel
+		/// has a non-empty size and the tab button painter is present; otherwise it is 0.
+		/// </summary>
+		int CalculateTextButtonDistance(SchedulerTabHeaderButtonSkinPainter tabButtonPainter, Size panelSize) {
+			return !panelSize.IsEmpty ? tabButtonPainter?.GetTextButtonDistance() ?? 0 : 0;
+		}
+
+		/// <summary>
 		/// Calculates the panel inside the given bounds, then maps the panel's resulting bounds
 		/// back through the coordinate converter.
 		/// </summary>
 		Rectangle CalculateButtonsPanelBounds(GraphicsCache cache, Rectangle bounds) {
-			SchedulerHeaderTab tabHeader = Header as SchedulerHeaderTab;
-			tabHeader.ButtonsPanel.ViewInfo.SetDirty();
-			tabHeader.ButtonsPanel.ViewInfo.Calc(cache, bounds);
-			return CoordConverter.Transform(bounds, tabHeader.ButtonsPanel.ViewInfo.Bounds);
+			Rectangle panelBounds = ArrangeButtonsPanel(cache, bounds);
+			return CoordConverter.Transform(bounds, panelBounds);
+		}
+
+		/// <summary>
+		/// Calculates the panel afresh inside the given bounds and returns the bounds it takes
+		/// there.
+		/// </summary>
+		Rectangle ArrangeButtonsPanel(GraphicsCache cache, Rectangle bounds) {
+			TabHeader.ButtonsPanel.ViewInfo.SetDirty();
+			TabHeader.ButtonsPanel.ViewInfo.Calc(cache, bounds);
+			return TabHeader.ButtonsPanel.ViewInfo.Bounds;
 		}
 	}
 }
